When the story server stand-in fails to come up, the test run says only that a connection was refused. Whatever the server printed about the cause is thrown away, and a server that still runs when the waiting time ends is left behind. A failed start should say whether the server exited, and with which code, or never answered in time. It should include the last lines the server printed, and no server should stay running. Tests should also be able to read that recent output from the fixture while the server runs, to explain an unexpected answer. A successful start must behave as today.

The fixture starts the child process and reads both of its streams, but the two handlers have empty bodies. Every line the stand-in writes is received and dropped. The reading itself is needed, because a child whose redirected pipes nobody drains can block once they are full, but nothing makes use of the text that arrives.

The waiting loop is where this hurts. Its catch clause takes a SocketException only while the deadline lies ahead and the process has not exited. As soon as either condition fails, the filter is false and the bare SocketException leaves the constructor. That exception says that a loopback connection was refused, which is the symptom. The cause, such as a missing runtime, an unusable address or an exception during startup, is most probably in the text that was dropped. The exception does not even tell which of the two conditions ended the wait.

There is a second consequence in the same place. If the deadline passes while the process still runs, the constructor throws, so no caller ever holds an instance to dispose of. The Kill in Dispose is then never reached, and the child outlives the failed start. ServerCollection hands this class to xunit as a collection fixture, so every test class in that collection depends on this one constructor, and an unclear failure here is repeated for all of them.

I want the fixture to remember the recent output and to use it in two ways: in the message of a failed start, and through a readable Output property for a test that gets an answer it did not expect. Writing the lines through to the console would be simpler, but it would mix server chatter into every good run, and the test runner may not tie it to the failing test. A file in the data folder is no better, since that folder is temporary. Memory is enough, because the text matters only during this run.

The amount has to be bounded, since a web server may print something for each request and the fixture lives as long as its collection. I keep the last 200 lines in a queue and drop the oldest when a new one makes it longer. With 205 lines printed, the present handlers keep none of them, and the new code keeps lines 6 to 205 in order. For a failed start the end of the output is also the useful part, because a process that dies normally prints its reason last.

The two streams are read independently, so both handlers can run at the same moment on different threads, and a test may read Output meanwhile. Queue is not safe for that, so adding and joining both take a lock on the queue. The handlers also receive a null Data once when a stream closes. That marks the end and is no printed line, so it is skipped; otherwise each closed stream would leave an empty line at the end of the text. Lines from the two streams appear in the order in which they arrive, which may differ slightly from the order in which they were written.

In the loop I leave the filtered clause exactly as it is and put a second, unfiltered catch for SocketException behind it. The retry rule and the pause of 200 milliseconds therefore do not move, and only the case that escapes today reaches the new clause. It throws an InvalidOperationException with the SocketException as its inner exception, so the original detail is kept. The type that leaves the constructor does change, but a fixture is constructed by xunit, and I know of no test that catches a SocketException from it.

Two cases have to be told apart when the failure is described. Suppose the server prints "address in use" and exits with code 1. Today the result is just the refused connection; now the message says that the server at its address exited with code 1 before it accepted a connection, followed by that line. HasExited can become true before the last output has been delivered, so I call WaitForExit without a time limit first, which also waits for the asynchronous readers to reach the end. Without that, the most important line could be missing. It could wait long only if some descendant kept the pipes open, which I do not expect from this stand-in.

In the other case the process hangs without listening. Today that gives the same refused connection after 60 seconds and a process that keeps running. Now the message says that no connection was accepted within 60 seconds, and Dispose is called before the exception is built, so the process tree is killed. The 60 moves into a constant, because the deadline and the message must not drift apart. If the server was silent, the message says that it printed nothing, which is better than a colon with an empty end.

On a good start nothing else changes. The loop breaks at the first connection, SOLRIDEX_SERVER is set from BaseUri as before, and BaseUri and DataFolder, which the tests read, stay as they are. Output is an addition beside them, and the queue is filled quietly in the background.

A test should pin down that Output never holds more than 200 lines and that it contains something the stand-in is known to print at startup, once it is checked what that is. The failed start is harder to cover, because the constructor takes no argument that could make the server fail. I would check it by hand with a stand-in that exits at once and with one that sleeps, looking at the exit code, the printed lines and the absence of a leftover process.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Net;
@@ -15,7 +16,16 @@
 	/// </summary>
 	public sealed class StoryHubServer : IDisposable
 	{
+		/// <summary>How long the stand-in may take to accept its first connection.</summary>
+		private const int StartSeconds = 60;
+
+		/// <summary>How many of the last printed lines are kept.</summary>
+		private const int KeptLines = 200;
+
 		private readonly Process _process;
+
+		/// <summary>The last printed lines, oldest first; locked, since both readers add to it.</summary>
+		private readonly Queue<string> _output = new Queue<string>();
 
 		/// <summary>
 		/// The data folder is named before any test runs: the stand-in's ApplicationData takes
@@ -62,12 +72,12 @@
 			start.ArgumentList.Add("--urls");
 			start.ArgumentList.Add(BaseUri);
 			_process = Process.Start(start);
-			_process.OutputDataReceived += (s, e) => { };
-			_process.ErrorDataReceived += (s, e) => { };
+			_process.OutputDataReceived += (s, e) => Keep(e.Data);
+			_process.ErrorDataReceived += (s, e) => Keep(e.Data);
 			_process.BeginOutputReadLine();
 			_process.BeginErrorReadLine();
 
-			var deadline = DateTime.UtcNow.AddSeconds(60);
+			var deadline = DateTime.UtcNow.AddSeconds(StartSeconds);
 			while (true)
 			{
 				try
@@ -82,6 +92,10 @@
 				{
 					Thread.Sleep(200);
 				}
+				catch (SocketException ex)
+				{
+					throw StartFailure(ex);
+				}
 			}
 
 			Environment.SetEnvironmentVariable("SOLRIDEX_SERVER", BaseUri);
@@ -90,6 +104,21 @@
 		public string BaseUri { get; }
 
 		public string DataFolder { get; }
+
+		/// <summary>
+		/// The last lines the stand-in printed on both streams, oldest first, for a test that has
+		/// to explain an unexpected answer.
+		/// </summary>
+		public string Output
+		{
+			get
+			{
+				lock (_output)
+				{
+					return string.Join(Environment.NewLine, _output);
+				}
+			}
+		}
 
 		public void Dispose()
 		{
@@ -102,5 +131,45 @@
 			{
 			}
 		}
+
+		private void Keep(string line)
+		{
+			// A stream reports its end as null.
+			if (line == null)
+				return;
+
+			lock (_output)
+			{
+				_output.Enqueue(line);
+				if (_output.Count > KeptLines)
+					_output.Dequeue();
+			}
+		}
+
+		/// <summary>
+		/// Says why the stand-in could not be reached, with what it printed. Nobody can dispose of
+		/// a server whose constructor throws, so one that still runs is stopped here.
+		/// </summary>
+		private InvalidOperationException StartFailure(SocketException cause)
+		{
+			string reason;
+			if (_process.HasExited)
+			{
+				// Without a time limit this also waits until both streams are read to their end.
+				_process.WaitForExit();
+				reason = "exited with code " + _process.ExitCode + " before it accepted a connection";
+			}
+			else
+			{
+				reason = "accepted no connection within " + StartSeconds + " seconds";
+				Dispose();
+			}
+
+			var output = Output;
+			return new InvalidOperationException(
+				"The story server at " + BaseUri + " " + reason + ". It printed "
+				+ (output.Length == 0 ? "nothing." : "last:" + Environment.NewLine + output),
+				cause);
+		}
 	}
 }
